The login screen handles a sign-in in progress badly. If the player leaves the phone step before the code request answers, the option card stays dead until the reply, and a success still opens code entry. A provider list change that lands during a sign-in is lost, and an unexpected exception ends the attempt with no message. Leaving the phone step should give up its request, late list changes should show once the attempt ends, and exceptions should show an error. Only the panel on show should start a sign-in, and the tapped provider should stay bright while the others dim.

The screen has one flag, `_busy`, for everything that happens between a tap and a reply. Web, guest, Apple and phone each set it, await a service, check `Alive`, clear it and act on the result. That keeps a second tap from starting a second sign-in. But the flag only says that something is pending, not which attempt is pending or whether the player still wants it. Each gap in the task comes from that.

The phone step shows it best. `SubmitPhone` sets busy and awaits `AuthService.RequestOtp`. `ShowOptions`, the way back to the card, clears `_phoneShown`, hides `_problem` and swaps the panels, but it does not touch the pending request. The card therefore comes back with the guest button disabled and the provider rows at 0.6 opacity, and taps on them are refused. The player has left the phone step and still has to wait for it.

When the reply arrives, the only question asked is whether the screen is `Alive`. Suppose the player submits a valid number, goes back, and the service then answers `AuthFailure.None`. Today busy clears and `Router.Push(AppRoutes.Otp(phone.Digits))` opens code entry over a card the player chose to return to. If the answer is `RateLimited` instead, the error sound plays and the message goes onto a phone field that is no longer on show.

Blocking the way back while the request is open would be simpler, but it ties the player to a slow network. Remembering only that the player left is not enough either. They can return to the phone step and submit again, and the first reply must not be taken for the second. So each attempt gets a number. `BeginAttempt` hands it out, and `EndAttempt` accepts a reply only when the screen is alive, something is busy and the number is the latest one.

With the same input under the new lines, the first submit gets number 1. Going back closes it, so `_busy` is false and the card is usable at once. The late reply calls `EndAttempt(1)`, which returns false, and nothing is pushed. If the player has submitted again meanwhile, `_busy` is true but `_attempt` is 2, so reply 1 is still refused and reply 2 is handled normally.

Giving up the attempt does not recall the request. A code may still be sent, and asking again soon may meet a rate limit, which the field already reports through `PhoneProblemKey`. `AuthService` should probably cope with a second call while an abandoned one is unanswered, but that has to be checked. I would not extend this to web, Apple or guest: a success there means the player is signed in, and dropping it would skip `ShellFlow.AfterSignIn`.

That limit depends on `ShowOptions` only ever closing a phone request. `Swap` probably leaves the outgoing panel tappable for a moment, so a quick tap could start a provider sign-in just after the phone step has taken over, and going back would then discard it. `CanStart` rules this out by asking for the panel on show as well as an idle screen. It also stops a keyboard submit on the phone field from sending a request after the player has left. `ShowOptions` closes an attempt only while `_phoneShown` is still true, so a second back tap cannot hit a sign-in started from the card.

The provider list has a quieter loss. The handler returns early when `_busy` is set, and its comment gives a sound reason: a repaint would replace `_guest`, `_problem` and `_brands` while they are held disabled. But the change is then forgotten. If the list goes from three providers to four during a sign-in that the player cancels, the card still shows three afterwards, until something else happens to repaint it.

I keep the refusal and add a note of it. The handler sets `_providersStale`, and `CloseAttempt` calls `PaintOptions` once busy is cleared, so in that example the fourth button appears when the sign-in ends. `PaintOptions` resets the flag itself, so any repaint settles the debt. The order matters, because the repaint makes a fresh `_problem`. It has to run before a path calls `ShowProblem`, and it does, since every path closes its attempt first. I leave out the rise motion here, because it could fight the shake of the error text on the same card.

Exceptions are the third gap. Each catch logs and calls `SetBusy(false)`, so a service that throws leaves the player with a card that dims, brightens and says nothing. `FailAttempt` still logs, then shows the inline problem on the card, or `social.unreachable` on the phone field when that step is up. That key is already what `PhoneProblemKey` gives for a failure it does not name.

Going through `EndAttempt` there also separates two kinds of exception. If `AfterSignIn` throws, the attempt has already ended successfully, so `FailAttempt` only logs, which is all the player gets today. Telling someone that sign-in failed when it worked would be wrong. `Apple` needs its own catch too: today a throw from `AppleSignIn.Request` itself would leave busy set with no callback to clear it.

Apple is the one path in two halves, so the number has to travel through the callback. `OnApple` checks `AttemptOpen` before it looks at the credential, keeps the attempt open while `AuthService.Apple` runs, and ends it afterwards. A cancelled prompt still clears busy without a message, as does a cancelled web flow.

The dimming is a small addition that follows from knowing who started the attempt. Today all rows go to 0.6, so the card does not show which one is being waited for. With `_pressed` set, a tap on Google leaves that row at 1 and takes the others to 0.6. Guest and phone pass null, and then every row dims as before. `Web` and `Apple` can drop their own busy checks, because `StartMethod` is now their single guarded way in. The route table builds this screen with no arguments, and the code entry screen and the link sheet call `PhoneProblemKey`; neither use changes.

Tests should hold the service reply open and release it by hand. One should leave the phone step, release a success and check that no route is pushed, then repeat it with a second submit in between. Another should change the provider list mid-attempt, fail the attempt, and check that the new rows and the visible problem text are both there. A third should throw from each service, expecting a message and an idle screen, and throw after a successful sign-in, expecting no message.

@@ -1,11 +1,12 @@
 /*
  * Runs the first-run sign-in screen. Build lays out the art, the headline, the option card and a
  * hidden phone step. PaintOptions rebuilds the card from SignInProviders each time the provider
- * list changes. Every sign-in path (web, Apple, guest, phone) follows the same order: refuse while
- * _busy, set busy, hide the inline problem, await the service, and stop if the screen is no longer
- * Alive. It then clears busy and either shows an error or passes the outcome to
- * ShellFlow.AfterSignIn. _phoneShown records which panel is visible, so OnBack and the provider
- * refresh know whether to swap back or skip animation.
+ * list changes; a change that lands during a sign-in waits until that sign-in is over. Every
+ * sign-in path (web, Apple, guest, phone) follows the same order: refuse unless CanStart, take a
+ * number from BeginAttempt, await the service, and stop if EndAttempt says the attempt is no
+ * longer open. It then either shows an error or moves on to the next screen. Leaving the phone
+ * step gives up its pending request, so a late reply finds the attempt closed. _phoneShown records
+ * which panel is visible; OnBack, CanStart and the provider refresh all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,24 @@
         KkTextInput _phone;
         /// <summary>
         /// Set and cleared only through SetBusy; every entry point returns early while it is true,
-        /// so two sign-ins never overlap.
+        /// so only one attempt is open at a time.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// Number of the latest attempt. A reply that carries an older number, or that arrives
+        /// while nothing is busy, belongs to an attempt that is over and is dropped.
+        /// </summary>
+        int _attempt;
+        /// <summary>
+        /// The provider button that started the open attempt, which SetBusy leaves bright; null
+        /// for guest and phone.
+        /// </summary>
+        VisualElement _pressed;
+        /// <summary>
+        /// True when the provider list changed during an attempt and the card still shows the old
+        /// one; PaintOptions clears it.
+        /// </summary>
+        bool _providersStale;
         /// <summary>
         /// True while the phone step replaces the option card; OnBack and the provider-change
         /// handler both read it.
@@ -109,10 +125,15 @@
             Root.Add(_options);
             _providersChanged = () =>
             {
-                // A refresh that arrives after disposal or during a sign-in is dropped, because a
-                // repaint would replace _guest, _problem and _brands while SetBusy holds them
-                // disabled.
-                if (!Alive || _busy) return;
+                if (!Alive) return;
+                // A repaint during a sign-in would replace _guest, _problem and _brands while
+                // SetBusy holds them disabled, so the change is only noted here and CloseAttempt
+                // paints it.
+                if (_busy)
+                {
+                    _providersStale = true;
+                    return;
+                }
                 PaintOptions();
                 // The new rows animate only when the card is showing and attached to a panel;
                 // while the phone step is up, the card repaints without motion.
@@ -165,6 +186,8 @@
             // stale buttons would keep collecting in _brands and being dimmed.
             _options.Clear();
             _brands.Clear();
+            // From here on the card matches the current list again.
+            _providersStale = false;
             var shown = SignInProviders.StartButtons(AppleShown);
             // Example: with five providers dense is true, so providers 0-1 and 2-3 share 40-high
             // rows at 156 each with 6 gaps, and the fifth gets a full 320 row because i + 1 < 5
@@ -301,23 +324,23 @@
             row.Add(Loc.Loc.IsRtl ? label : (VisualElement)icon);
             row.Add(KkUi.Gap(compact ? 8 : 10, 0));
             row.Add(Loc.Loc.IsRtl ? icon : (VisualElement)label);
-            Kk.Tap(row, () => StartMethod(method), Cue.UiTap);
+            Kk.Tap(row, () => StartMethod(method, row), Cue.UiTap);
             return row;
         }
 
-        void StartMethod(AuthMethod method)
-        {
-            // Taps are ignored during a sign-in; Apple and Web repeat this check because other
-            // paths can call them.
-            if (_busy) return;
+        void StartMethod(AuthMethod method, VisualElement button)
+        {
+            // The one check for every provider button; Apple and Web are reached only from here
+            // and rely on it.
+            if (!CanStart(false)) return;
             switch (method)
             {
-                case AuthMethod.Apple: Apple(); break;
+                case AuthMethod.Apple: Apple(button); break;
                 // Email opens a sheet instead of signing in here, so the screen never goes busy
                 // for it.
                 case AuthMethod.Email: Router.Open(new Settings.LinkEntrySheet(true, false, true)); break;
                 // Every method other than Apple and Email goes through Web.
-                default: Web(method); break;
+                default: Web(method, button); break;
             }
         }
 
@@ -336,18 +359,15 @@
 
         // ----- sign in sheets -----
 
-        async void Web(AuthMethod method)
-        {
-            if (_busy) return;
+        async void Web(AuthMethod method, VisualElement button)
+        {
             // Busy is set before the await, so taps during the round trip are refused.
-            SetBusy(true);
-            Kk.Show(_problem, false);
+            int attempt = BeginAttempt(button);
             try
             {
                 var outcome = await WebSignIn.SignIn(method);
                 // If the screen was disposed while waiting, nothing is touched, busy included.
-                if (!Alive) return;
-                SetBusy(false);
+                if (!EndAttempt(attempt)) return;
                 if (!outcome.Ok)
                 {
                     // A cancelled flow clears busy without a message; any other failure shows the
@@ -358,7 +378,7 @@
                 Feedback.Play(Cue.Notice);
                 ShellFlow.AfterSignIn(outcome);
             }
-            catch (Exception ex) { UnityEngine.Debug.LogException(ex); if (Alive) SetBusy(false); }
+            catch (Exception ex) { FailAttempt(attempt, ex); }
         }
 
         public override void OnEnter()
@@ -416,6 +436,9 @@
 
         void ShowOptions()
         {
+            // A code request still open from the phone step is given up, so the card is usable at
+            // once and the late reply neither opens code entry nor marks the hidden field.
+            if (_busy && _phoneShown) CloseAttempt();
             _phoneShown = false;
             // Going back hides any provider error shown before the swap.
             Kk.Show(_problem, false);
@@ -441,14 +464,60 @@
             KkMotion.Translate(to, new Vector2(-drift, 0), Vector2.zero, 0.36f, 0.08f, Ease.OutQuint);
         }
 
+        // ----- attempts -----
+
+        /// <summary>Whether a sign-in may start now from the given panel. A panel on its way
+        /// out can still take a tap, so only the one on show may start.</summary>
+        bool CanStart(bool fromPhone) => !_busy && _phoneShown == fromPhone;
+
+        /// <summary>Opens an attempt and returns its number, which the path hands to
+        /// EndAttempt once the reply is in.</summary>
+        int BeginAttempt(VisualElement pressed)
+        {
+            _pressed = pressed;
+            SetBusy(true);
+            Kk.Show(_problem, false);
+            return ++_attempt;
+        }
+
+        bool AttemptOpen(int attempt) => Alive && _busy && attempt == _attempt;
+
+        /// <summary>Closes the attempt and returns true, or returns false when it is already
+        /// over or the screen is gone; the caller then drops the reply.</summary>
+        bool EndAttempt(int attempt)
+        {
+            if (!AttemptOpen(attempt)) return false;
+            CloseAttempt();
+            return true;
+        }
+
+        void CloseAttempt()
+        {
+            SetBusy(false);
+            _pressed = null;
+            // The repaint creates a new hidden _problem, so it has to come before any error is
+            // shown. It runs without motion, which would clash with the shake of that error.
+            if (_providersStale) PaintOptions();
+        }
+
+        /// <summary>Ends an attempt that threw. An exception raised after the attempt closed,
+        /// such as one from the next screen, is only logged.</summary>
+        void FailAttempt(int attempt, Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+            if (!EndAttempt(attempt)) return;
+            if (_phoneShown) ShowPhoneProblem("social.unreachable");
+            else ShowProblem();
+        }
+
         void SetBusy(bool busy)
         {
             _busy = busy;
             _guest.Enabled = !busy;
             _phoneContinue.Enabled = !busy;
-            // Provider rows are only dimmed, not disabled; their taps are refused by the _busy
-            // checks in StartMethod.
-            foreach (var button in _brands) button.style.opacity = busy ? 0.6f : 1f;
+            // Provider rows are only dimmed, not disabled; their taps are refused by the CanStart
+            // check in StartMethod. The row being waited for stays bright.
+            foreach (var button in _brands) button.style.opacity = busy && button != _pressed ? 0.6f : 1f;
         }
 
         void ShowProblem()
@@ -462,54 +531,50 @@
         async void Guest()
         {
             // Unlike Web, this path has no cancel case, so every failure shows the problem.
-            if (_busy) return;
-            SetBusy(true);
-            Kk.Show(_problem, false);
+            if (!CanStart(false)) return;
+            int attempt = BeginAttempt(null);
             try
             {
                 var outcome = await AuthService.Guest();
-                if (!Alive) return;
-                SetBusy(false);
+                if (!EndAttempt(attempt)) return;
                 if (!outcome.Ok) { ShowProblem(); return; }
                 Feedback.Play(Cue.Notice);
                 ShellFlow.AfterSignIn(outcome);
             }
-            catch (Exception ex) { UnityEngine.Debug.LogException(ex); if (Alive) SetBusy(false); }
+            catch (Exception ex) { FailAttempt(attempt, ex); }
         }
 
         // ----- apple -----
 
-        void Apple()
-        {
-            if (_busy) return;
-            SetBusy(true);
-            Kk.Show(_problem, false);
+        void Apple(VisualElement button)
+        {
+            int attempt = BeginAttempt(button);
             // Busy stays set until the callback; OnApple clears it on every path except a disposed
-            // screen.
-            AppleSignIn.Request(OnApple);
-        }
-
-        async void OnApple(AppleCredential credential)
+            // screen. A request that throws may never call back, so it is closed here.
+            try { AppleSignIn.Request(credential => OnApple(attempt, credential)); }
+            catch (Exception ex) { FailAttempt(attempt, ex); }
+        }
+
+        async void OnApple(int attempt, AppleCredential credential)
         {
             try
             {
                 // A disposed screen returns with busy still set.
-                if (!Alive) return;
+                if (!AttemptOpen(attempt)) return;
                 if (!credential.Ok)
                 {
-                    SetBusy(false);
+                    EndAttempt(attempt);
                     // A cancelled Apple prompt clears busy without a message.
                     if (!credential.Cancelled) ShowProblem();
                     return;
                 }
                 var outcome = await AuthService.Apple(credential);
-                if (!Alive) return;
-                SetBusy(false);
+                if (!EndAttempt(attempt)) return;
                 if (!outcome.Ok) { ShowProblem(); return; }
                 Feedback.Play(Cue.Notice);
                 ShellFlow.AfterSignIn(outcome);
             }
-            catch (Exception ex) { UnityEngine.Debug.LogException(ex); if (Alive) SetBusy(false); }
+            catch (Exception ex) { FailAttempt(attempt, ex); }
         }
 
         /// <summary>Maps a phone sign-in refusal to its message key; anything else reads
@@ -527,9 +592,18 @@
             }
         }
 
+        /// <summary>The phone step's counterpart of ShowProblem: the message goes on the
+        /// field, since _problem lives on the hidden option card.</summary>
+        void ShowPhoneProblem(string key)
+        {
+            Feedback.Play(Cue.InvalidInput);
+            _phone.SetError(true, T(key));
+        }
+
         async void SubmitPhone()
         {
-            if (_busy) return;
+            // The keyboard can still submit after the player has gone back to the card.
+            if (!CanStart(true)) return;
             // A null result means the number did not parse; the field shows the error and busy is
             // never set.
             var phone = PhoneNumber.TryParse(_phone.Value);
@@ -539,24 +613,21 @@
                 _phone.SetError(true, T("onboarding.login.phone_invalid"));
                 return;
             }
-            SetBusy(true);
+            int attempt = BeginAttempt(null);
             try
             {
                 var failure = await AuthService.RequestOtp(phone);
-                if (!Alive) return;
-                SetBusy(false);
-                // Failures appear on the phone field, since _problem lives on the hidden option
-                // card.
+                // False as well when the player left the phone step while waiting.
+                if (!EndAttempt(attempt)) return;
                 if (failure != AuthFailure.None)
                 {
-                    Feedback.Play(Cue.InvalidInput);
-                    _phone.SetError(true, T(PhoneProblemKey(failure)));
+                    ShowPhoneProblem(PhoneProblemKey(failure));
                     return;
                 }
                 // On success the screen pushes the code-entry route with the parsed digits.
                 Router.Push(AppRoutes.Otp(phone.Digits));
             }
-            catch (Exception ex) { UnityEngine.Debug.LogException(ex); if (Alive) SetBusy(false); }
+            catch (Exception ex) { FailAttempt(attempt, ex); }
         }
 
     }
